Table references that ask for the header row, or for the whole table with its header and totals, are currently read as plain data rows. Formulas using them evaluate over the wrong cells, and a reference covering all columns is written back as just the table name, which loses what was asked for.

Both kinds should resolve to the right rows, and the formula text should say #Headers or #All along with any chosen columns. Asking for headers on a table without a header row should give the usual unresolved result. All other row selections must stay as they are.

The row part of a table reference sits in bits 2 to 6 of the flags, and ParseRecord unpacks it as flags >> 2 & 0x1F. Only 8 and 16 get a branch of their own there. Everything else lands in the final else, which spans ooe() to ooh(), drops the top row when ool() is true and drops the bottom row when ooi() is true. That is right for data rows, but row modes 1 and 2 fall into the same branch, and in the record format those mean the whole table and the header row. I take those two values from the format, not from this code, so a sample record of each kind is worth checking.

A concrete table shows the effect. Say ooe() is 4, ooh() is 10, and both ool() and ooi() are true. Flags 0x04 give row mode 1 and column mode 0, and today the range covers rows 5 to 9, although the whole table is rows 4 to 10. Flags 0x08 give row mode 2, and the result is again rows 5 to 9, when the only row wanted is 4. Neither case fails, so a formula simply works on the wrong cells.

The text side has a matching loss. With column mode 0, the writer treats anything reaching that test as an ordinary row mode and writes only the table name. For a table called Sales, flags 0x04 and 0x08 both come out as Sales, so the two references can no longer be told apart from a plain one. Correcting only the range would leave the formula text contradicting the value beside it, so both methods have to learn the two modes together.

In ParseRecord I keep the two modes inside the existing else and do not give each a branch like 8 and 16 have. The reason is the column mode 0 test that follows the row trimming: it widens the columns to the full table, and a header or whole-table reference without named columns needs exactly that. A separate branch would have to repeat it. So the trimming conditions exclude the modes that must not be trimmed, and the header mode then pulls lastRow back to firstRow. With the table above, flags 0x04 give rows 4 to 10 and flags 0x08 give rows 4 to 4.

The header mode needs a check that the whole-table mode does not. When ool() is false there is no header to point at, and collapsing to ooe() would pick the first data row and pass it off as a heading. Returning MatchSentinels.rkj matches what row mode 8 already does when opb() is false. A whole-table reference without a header or totals row still makes sense, since nothing is trimmed and ooe() to ooh() is already the full extent.

For the text I always write the table name and then the row item, followed by the columns when column mode is not 0. Flags 0x04 give Sales[[#All]] and flags 0x08 give Sales[[#Headers]]. Flags 0x09, with a single column Price, give Sales[[#Headers],[Price]], and a span from Price to Qty gives Sales[[#Headers],[Price]:[Qty]]. The doubled brackets keep one shape whether or not columns follow, which avoids a special form for the bare item. The writer does not check ool(), so a header reference that cannot be resolved still shows what it asked for.

I leave the values that combine parts, such as headers with data, where they are. They need two items in the text and their own trimming rules, and they keep today's result because neither new comparison matches them. The constructor is untouched too, which matters because RefTokenFactory builds these records from a buffer and an offset.

Tests should pin the row bounds for modes 1 and 2 on a table with both header and totals, and again with each missing, including the unresolved result for headers without a header row. Column mode 0 and a one-column selection should each be covered for range and text. Row mode 0 deserves a case as well, still giving rows 5 to 9 here, to show that ordinary references have not moved.

@@ -12,6 +12,10 @@
 
 internal class FormulaRecord : BiffRecordBase
 {
+	// Row modes that reach past the data rows: every row of the table, or its header row alone.
+	private const int WholeTableRowMode = 1;
+	private const int HeaderRowMode = 2;
+
 	/// <summary>
 	/// The base gets the fixed record length of 14, and fields are read at offsets 2 through 13
 	/// from offset.
@@ -73,6 +77,11 @@
 		// and 0x40 give 16.
 		int columnMode = flags & 3;
 		int rowMode = flags >> 2 & 0x1F;
+		// A header reference has no row to point at unless ool() is true.
+		if (rowMode == HeaderRowMode && !table.ool())
+		{
+			return MatchSentinels.rkj;
+		}
 		// Row mode 8 narrows the range to the single row ooh(), and only when opb() is true.
 		if (rowMode == 8)
 		{
@@ -89,16 +98,20 @@
 		}
 		else
 		{
-			// Other row modes span ooe() to ooh(), dropping the top row when ool() is true and the
-			// bottom row when ooi() is true; column mode 0 then widens the columns to oof()
-			// through ooj().
-			if (table.ool())
+			// The whole-table mode spans ooe() to ooh() and the header mode takes ooe() alone.
+			// Other row modes drop the top row when ool() is true and the bottom row when ooi() is
+			// true; column mode 0 then widens the columns to oof() through ooj().
+			if (table.ool() && rowMode != WholeTableRowMode && rowMode != HeaderRowMode)
 			{
 				firstRow++;
 			}
-			if (table.ooi())
+			if (table.ooi() && rowMode != WholeTableRowMode)
 			{
 				lastRow--;
+			}
+			if (rowMode == HeaderRowMode)
+			{
+				lastRow = firstRow;
 			}
 			if (columnMode == 0)
 			{
@@ -196,6 +209,25 @@
 			builder.Append("");
 			return;
 		}
+		// Whole-table and header references name their rows, then any columns that were chosen.
+		if (rowMode == WholeTableRowMode || rowMode == HeaderRowMode)
+		{
+			builder.Append(table.zalnenor());
+			builder.Append(rowMode == HeaderRowMode ? "[[#Headers]" : "[[#All]");
+			if (columnMode != 0)
+			{
+				builder.Append(",[");
+				builder.Append(FormulaFormatter.icl(table.ook().aqmn(firstColumn).xrl()));
+				if (lastColumn != firstColumn)
+				{
+					builder.Append("]:[");
+					builder.Append(FormulaFormatter.icl(table.ook().aqmn(lastColumn).xrl()));
+				}
+				builder.Append(']');
+			}
+			builder.Append(']');
+			return;
+		}
 		// Column mode 0 with an ordinary row mode names the whole table, so only its name is
 		// written.
 		if (columnMode == 0)
